The menu renderer tests only check MaxLevel in one extreme case: the root item sits exactly at the cap and collapses to a leaf. Nothing checks the more common case, where a group sits one level below the cap. Its children should still render, but a nested group among them should lose its own children. If the depth were counted off by one, the current tests would not notice.

The existing MaxLevel test renders the Admin tree with level 2 and maxLevel 2. It asserts that a `.kom-menu-item--leaf` exists, that there is no `.kom-menu-item--parent`, and that "Users" is not in the markup. That shows a group at the cap drops its children. It says nothing about how the level grows as the renderer descends. A renderer that gave children the same level as their parent would pass. So would one that only checked the cap at the root, or one that compared with `>` instead of `>=` one step down. The first test does show that children register with their parent's level plus one: the Settings call carries level 1 under a level-0 root. So the cap should bite one level down when the root starts just under it.

I want a case that shows the boundary from both sides in one tree. Render Tree() with level 1 and maxLevel 2. Admin is below the cap, so it stays a group with a toggle. Its children render at level 2, which equals the cap. Users is already a leaf. Settings has children, but at the cap it should render as a leaf, so its Mail child never appears.

With the intended behaviour, that render gives one `.kom-menu-item--parent`, which is Admin. It gives two `.kom-menu-item--leaf` elements, Users and Settings. The markup contains "Users" and "Settings" but not "Mail". The Settings leaf has no URL, so its href is "#". Mail's own href, "/admin/settings/mail", is lowercase and would not trip the case-sensitive "Mail" check either way. An off-by-one renderer would behave differently. Letting Settings stay a group at level 2 would give two parents and show "Mail". Dropping Admin's children at level 1 would give no parent and no "Users".

This test needs a module set up, unlike the existing MaxLevel test, because Admin is still a group and probably registers with the script. bUnit's strict JS interop would reject an unplanned import. Setting up the module also lets me pin one more fact: registerMenuItem is called exactly once. The collapsed Settings leaf must not register a submenu that the script would then try to toggle. I keep the assertions to counts and visible text. I don't check the level argument Admin passes, because how a non-zero starting level is forwarded to the script is not this test's concern.

I add the new test as a Fact beside the existing MaxLevel one. I don't turn that one into a theory, because the two cases assert different shapes. The summary comment at the top says Level and MaxLevel cap how deep children render. I extend that sentence to describe both sides of the cap, so the header still matches what the class covers. No existing assertion changes.

@@ -3,7 +3,8 @@
  * links and hrefs. Each group registers with the theme's script module through registerMenuItem,
  * passing its element id, its level and its parent's id. Each group unregisters when it is
  * disposed. Expanding and collapsing go through toggleSubmenu and setSubmenuExpanded. Level and
- * MaxLevel cap how deep children render.
+ * MaxLevel cap how deep children render: a group at the cap renders as a leaf, while a group one
+ * level below it still renders its children, and any nested group among them hits the cap.
  */
 using Bunit;
 using ValdeRa.KomTheme.Blazor.Components.Navigation;
@@ -106,6 +107,24 @@
         Assert.DoesNotContain("Users", cut.Markup);
     }
 
+    [Fact]
+    public void Below_MaxLevel_a_group_renders_its_children_and_the_cap_turns_nested_groups_into_leaves()
+    {
+        // Admin sits one level under the cap, so its children render at the cap itself: Users as a
+        // leaf, and Settings as a leaf too, with its Mail child dropped.
+        var module = JSInterop.SetupModule(ModulePath);
+
+        var cut = RenderItem(Tree(), level: 1, maxLevel: 2);
+
+        Assert.Single(cut.FindAll(".kom-menu-item--parent"));
+        Assert.Equal(2, cut.FindAll(".kom-menu-item--leaf").Count);
+        Assert.Contains("Users", cut.Markup);
+        Assert.Contains("Settings", cut.Markup);
+        Assert.DoesNotContain("Mail", cut.Markup);
+        // Only Admin still behaves as a group, so only it registers with the script.
+        Assert.Equal(1, module.Invocations["registerMenuItem"].Count);
+    }
+
     /// <summary>
     /// Only an app-relative ~ prefix is removed; an absolute URL containing ~/ stays as is, and a
     /// null URL becomes #.
